Board storage can only be asked about, filled or emptied one item at a time. A reward or a cost made of several items has to be handled piece by piece. Items sharing a storage can each seem to fit while together they do not, and a cost can be half paid before a missing item shows up. Callers should be able to ask whether a set of items fits together, and to store or take the whole set or nothing. They should also be able to ask about a storage type's room without naming an item. Existing calls must behave as they do now.

The space questions in this class all start from an item id. GetCurrentSpaceUsedForItem, GetCapacityForItem and GetAvailableSpaceForItem each turn the id into a storage type and then answer for that type. The item is only a way to reach the type, yet the type cannot be asked about directly. That hardly matters for a single item, but it gets in the way as soon as several items compete for the same room.

The trouble is that GetAvailableSpaceForItem gives the same free room to every item of one storage type. Suppose a storage has a capacity of 10 with 8 in use, and a reward holds 2 of one item and 2 of another, both belonging there. The present subtraction gives 2 for either of them, so each looks fine when asked about alone. Together they need 4. Nothing here adds the two needs up, so a caller finds out only after the first item is already stored.

Taking has the same shape. With 3 of one item and 1 of another stored, a cost of 2 and 2 paid item by item first writes 1 back for the first item and then meets a shortage on the second. The player is left with a partly paid cost, and the caller has to put items back. Whether the set can be paid should be settled before any count changes.

I start by moving the calculations to the storage type. The used space, the capacity and the free space each get a form that takes the type, and the item forms look up the type and hand over to them. The sum, the int.MaxValue answer when there is no storage cell, and the capacity-minus-used subtraction keep their present expressions, so an item id gives the same number as today. The grocer inventory code, which compares GetAvailableSpaceForItem with zero before storing, is not affected.

The check for a set then groups the wanted counts by storage type and compares each group's sum with the free space of that type. In the example above, 2 >= 4 is false, so the set does not fit. If only 1 of each item is wanted, 2 >= 2 holds and it does. Items of different types do not compete, because each type forms its own group.

An alternative is to call the single store with its capacity check for each item and undo the earlier ones on a failure. I reject that because a single store with broadcastGain announces the gain straight after writing the count, so listeners could react to a gain that is then reversed. Undoing also needs a record of what went in. Checking everything first and writing afterwards is shorter and leaves nothing to repair.

For the same reason the set version stores every item silently and broadcasts only once all of them are in. A listener that looks at the storage on the first GainItemEvent then sees the complete reward, not part of it. The event itself stays as it is, one per item with its own count, so whatever listens for gains probably needs no change. The single store still announces immediately, since it has nothing to wait for.

I pass a set as counts by item id in an IDictionary, because that is the shape storedItems already has and an item cannot appear twice in it. A list of pairs would allow duplicates, and the take check would then compare each duplicate with the full stored number and approve too much. With unique keys, comparing every entry with GetNumberInStorage is enough to know that the whole take can succeed.

Zero and negative counts need a decision. A negative count in a set makes both storing and taking return false before anything moves, because it would turn one operation into the other. A zero is harmless and is skipped: no count is written for it, no gain of nothing is announced, and it asks for no room. That last point matters if a storage is already over its capacity, where free space is negative and a plain comparison would refuse a set that adds nothing there. An empty set simply succeeds, provided the board data exists when storing.

Missing board data is tested first when storing a set, so the call returns false before any space calculation reads the stored items. For a take, GetNumberInStorage probably reports zero without the data, which makes any positive count fail the check; I would confirm that when testing. Both operations also work from a copied list of the positive entries, so a caller can hand in the storedItems dictionary itself, for instance to empty the storage, without changing a collection while it is being enumerated.

Unlimited storage follows naturally. A kind that the type map does not name falls back to kUnlimitedStorageType, and a type without a storage cell has a capacity of int.MaxValue, so ordinary sets pass. The sum of the wanted counts is an int, and LINQ's Sum throws on overflow instead of wrapping round, which I prefer to a wrongly approved reward. Counts of that size are not realistic in this game, so I do not widen the arithmetic for them.

Tests should pin the two examples: 2 and 2 against free space of 2 returns false and leaves both counts alone, and a cost of 2 and 2 against 3 and 1 returns false with 3 and 1 still stored. Beyond those I want a set spread over two storage types, a negative count, a zero count in an overfull storage, and a check that every count is already in place when the first gain is broadcast. Comparing the item and type forms for the same storage guards the shared calculation.

@@ -59,7 +59,15 @@
         /// </summary>
         public int GetCurrentSpaceUsedForItem(int itemId)
         {
-            return GetItemsFromStorageType(GetStorageTypeForItem(itemId)).Sum(GetNumberInStorage);
+            return GetCurrentSpaceUsedForType(GetStorageTypeForItem(itemId));
+        }
+
+        /// <summary>
+        /// How much of the storage type is in use: the count of all its items.
+        /// </summary>
+        public int GetCurrentSpaceUsedForType(int storageType)
+        {
+            return GetItemsFromStorageType(storageType).Sum(GetNumberInStorage);
         }
 
         /// <summary>
@@ -68,13 +76,30 @@
         /// </summary>
         public int GetCapacityForItem(int itemId)
         {
-            StorageCellBehaviour storage = GetStorageCellForType(GetStorageTypeForItem(itemId));
+            return GetCapacityForType(GetStorageTypeForItem(itemId));
+        }
+
+        /// <summary>
+        /// The capacity of the storage type; without a storage cell (the unlimited storage) there
+        /// is no limit.
+        /// </summary>
+        public int GetCapacityForType(int storageType)
+        {
+            StorageCellBehaviour storage = GetStorageCellForType(storageType);
             return storage == null ? int.MaxValue : storage.GetCapacity();
         }
 
         public int GetAvailableSpaceForItem(int itemId)
         {
-            return GetCapacityForItem(itemId) - GetCurrentSpaceUsedForItem(itemId);
+            return GetAvailableSpaceForType(GetStorageTypeForItem(itemId));
+        }
+
+        /// <summary>
+        /// How many more items the storage type has room for.
+        /// </summary>
+        public int GetAvailableSpaceForType(int storageType)
+        {
+            return GetCapacityForType(storageType) - GetCurrentSpaceUsedForType(storageType);
         }
 
         /// <summary>
@@ -94,6 +119,17 @@
             return kind != null && BoardStorageTypeMap.Instance.Data.data.TryGetValue(kind, out storageType) ? storageType : kUnlimitedStorageType;
         }
 
+        /// <summary>
+        /// Whether a set of items, given as counts by item id, fits into storage together: the
+        /// items of one storage type share its room.
+        /// </summary>
+        public bool HasSpaceForItems(IDictionary<int, int> counts)
+        {
+            return counts.Where(entry => entry.Value > 0)
+                .GroupBy(entry => GetStorageTypeForItem(entry.Key), entry => entry.Value)
+                .All(needed => GetAvailableSpaceForType(needed.Key) >= needed.Sum());
+        }
+
         public bool HasItem(int itemId)
         {
             return GetNumberInStorage(itemId) > 0;
@@ -135,6 +171,33 @@
         }
 
         /// <summary>
+        /// Puts a set of items, given as counts by item id, into storage; false, storing none,
+        /// before the board's data is there, when a count is negative or, with checkCapacity, when
+        /// they do not all fit together. With broadcastGain the player is announced to have gained
+        /// them, once all are stored.
+        /// </summary>
+        public bool StoreBoardItems(IDictionary<int, int> counts, bool checkCapacity, bool broadcastGain)
+        {
+            if (SharedBoard.Instance.Data == null || counts.Values.Any(count => count < 0) || (checkCapacity && !HasSpaceForItems(counts)))
+            {
+                return false;
+            }
+            List<KeyValuePair<int, int>> stored = counts.Where(entry => entry.Value > 0).ToList();
+            foreach (KeyValuePair<int, int> item in stored)
+            {
+                StoreBoardItem(item.Key, item.Value, false, false);
+            }
+            if (broadcastGain)
+            {
+                foreach (KeyValuePair<int, int> item in stored)
+                {
+                    EventManager.BroadcastEvent(new GainItemEvent(item.Key, item.Value));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Takes count of the item out of storage; false, taking none, when fewer are stored.
         /// </summary>
         public bool TakeBoardItems(int itemId, int count)
@@ -147,5 +210,22 @@
             SharedBoard.Instance.Data.storedItems[itemId] = stored - count;
             return true;
         }
+
+        /// <summary>
+        /// Takes a set of items, given as counts by item id, out of storage; false, taking none,
+        /// when a count is negative or fewer of any item are stored.
+        /// </summary>
+        public bool TakeBoardItems(IDictionary<int, int> counts)
+        {
+            if (counts.Any(entry => entry.Value < 0 || GetNumberInStorage(entry.Key) < entry.Value))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<int, int> item in counts.Where(entry => entry.Value > 0).ToList())
+            {
+                TakeBoardItems(item.Key, item.Value);
+            }
+            return true;
+        }
     }
 }
